A goods-move task whose quantity is blank cannot be cancelled at all, even though it has nothing to release from stock, so it stays open. Such a task should cancel normally and leave stock untouched. A task that has a quantity but no stock ID should be refused with a message saying so, and must stay open. Ordinary cancellations must behave as they do now.

The cancel path reads the stock ID and the quantity from the first data row and assumes both are filled in. The quantity goes straight into decimal.Parse, and the stock ID is concatenated unquoted into the wh_stock update. With a blank quantity, decimal.Parse throws before any statement reaches ExecSQLS, so the task is never marked X, and trying again hits the same value. With a blank stock ID, the where clause has nothing after "ID =", which is not valid SQL, and the batch carries it anyway.

These two gaps deserve different answers. A blank quantity means the task holds nothing in wh_stock, so counting it as 0 is safe and the only real work left is the status change. A non-zero quantity without a stock ID is inconsistent: something was probably reserved, but there is no row to give it back to. Marking that task X would hide the mismatch, so I prefer to refuse it with code "-1", which already stands for failure, and a message naming the missing stock ID. Swapping decimal.Parse for a TryParse that falls back to 0 would be shorter, but it would also turn a garbled quantity into a silent cancellation without any stock correction. I therefore default only the blank case and let other unreadable text keep throwing.

Once the quantity can be 0, the stock statement should go into the batch only when there is something to subtract. That also covers a task with neither quantity nor stock ID, which would otherwise still produce the broken where clause. A stored quantity of 0 with a valid stock ID loses its update too, but subtracting 0 leaves the same stock figure. The status statement keeps its own check on M, m, 0 and 1, so it does not depend on the stock statement being there.

Take stock ID 12 with an empty quantity: today decimal.Parse("") throws a FormatException, while afterwards the batch holds just the update of wh_task_movegoods. Take an empty stock ID with quantity 5: today the text reads "tasknum - 5 where ID =  and exists", while afterwards the method returns "-1" before ExecSQLS is called. Stock ID 12 with quantity 5 still sends both statements, stock first. How _QueryData represents a database null still has to be checked; it is probably an empty string, and the blank test accepts null and whitespace as well.

The summary at the top says the quantity is always subtracted, so it needs to mention both exceptions. Tests should pin a blank quantity cancelling with wh_stock unchanged, both fields blank cancelling, a quantity without a stock ID giving "-1" with the task still open, and the ordinary case lowering stock by exactly the task's quantity. The existing notice for a task already cancelled or started is expected to stay as it is.

@@ -1,6 +1,8 @@
 /*
  * Cancels one goods-move task that still has status M, m, 0 or 1. In one batch, it subtracts the
  * task's quantity from its stock row's tasknum and marks the task X with the operator and time.
+ * A task with a blank or zero quantity is only marked X, and wh_stock is left alone. A task with
+ * a quantity but no stock ID is refused and keeps its status.
  * DoHZ returns a code and a message: "0" success, "1" a localized notice, "-1" failure.
  */
 using System;
@@ -59,12 +61,27 @@
                     // Row 1 holds the first data row, with the stock ID in column 0 and the
                     // quantity in column 1; for example, tasknum 5 lowers wh_stock.tasknum by 5.
                     string wh_stockid = _sqlexcuteQuery[1, 0];
-                    decimal tasknum = decimal.Parse(_sqlexcuteQuery[1, 1]);
+                    // A blank quantity holds nothing in stock and counts as 0.
+                    decimal tasknum = 0;
+                    if (!string.IsNullOrWhiteSpace(_sqlexcuteQuery[1, 1]))
+                    {
+                        tasknum = decimal.Parse(_sqlexcuteQuery[1, 1]);
+                    }
+                    // Without a stock ID there is no row to give the quantity back to.
+                    if (tasknum != 0 && string.IsNullOrWhiteSpace(wh_stockid))
+                    {
+                        tempreturn[0] = "-1";
+                        tempreturn[1] = "取消失败,移库任务有数量但缺少库存ID,无法冲减预下架";
+                        return tempreturn;
+                    }
                     List<string> cmdsList = new List<string>();  //创建SQL数组
                     //冲减预下架和取消移库任务
-                    sql = "update wh_stock set tasknum = tasknum - " + tasknum + " where ID = " + wh_stockid
-                        + " and exists (select 1 from wh_task_movegoods where id ='" + p_ID.Replace("'", "''") + "' and status in('M','m','0','1'))";
-                    cmdsList.Add(sql);
+                    if (tasknum != 0)
+                    {
+                        sql = "update wh_stock set tasknum = tasknum - " + tasknum + " where ID = " + wh_stockid
+                            + " and exists (select 1 from wh_task_movegoods where id ='" + p_ID.Replace("'", "''") + "' and status in('M','m','0','1'))";
+                        cmdsList.Add(sql);
+                    }
                     sql = "update wh_task_movegoods set status ='X',cancleman = '" + p_operatorcode.Replace("'", "''") + "',cancletime = getdate() where id ='" + p_ID.Replace("'", "''") + "' and status in('M','m','0','1')";
                     cmdsList.Add(sql);
                     string[] cmds = _WMSService.ExecSQLS(cmdsList.ToArray(),DBNo);
